The bar chart tests repeat the same set-up by hand. Each one adds values one call at a time with the same trailing argument and then ends the edit. The stacked test also writes out the middle-row scan and hover twice, once for the largest segment and once for Others, and reads the inner chart a second time only to get its height. This makes each test longer than what it checks and invites copies that drift apart. The tests should state only their values and the segment they hover over. Every assertion and expected value must stay as it is.

All three tests start the same way. They show a BarChart through ChartHost.Show, call AddValue once per value with a constant 0 as the last argument, and then call EndEdit. The only differences are the values themselves. The scroll test uses values 1 to 15 at positions 0 to 14 with legends v0 to v14. The plain-range test uses two zero values at positions 0 and 1, named "zero" and "none". The stacked test uses values 1 to 55, each at its own position, with legends s1 to s55. The loop or the pair of calls, the blank line and EndEdit are boilerplate that each test restates.

The stacked test has a second repeated pattern. It fetches the inner chart a second time only to read its Height. Then it twice runs ChartHost.Find on the middle row with a predicate on one series and passes the result to ChartHost.Hover. The two copies differ only in which series they target, lSeries[0] or lSeries[50]. The comment that explains the scan is attached to the first copy only, so a reader has to work out that the second copy is the same scan.

I want a small private helper that takes a chart that is already shown, adds a list of value, position and legend triples, ends the edit and returns the chart. The tests call it on the result of ChartHost.Show. That keeps the sink overload in the stacked test untouched, and I never need to pass a null sink into Show. I take the triples as a params array of named value tuples. The scroll and stacked tests can then build theirs with Enumerable.Range and Select, and the plain-range test can write its two triples inline. The constant 0 lives in one place inside the helper. The values still reach AddValue as ints, just as the loop variables did.

I considered letting the helper also call Show, but Show is used both with and without a sink. Folding that in would mean either two overloads or guessing how Show treats a missing sink. I also considered having the helper return the inner chart. That does not work either, because the first two tests read Controls from the BarChart itself and the stacked test reads OthersSegment. So returning the BarChart is the smallest shape that fits every caller.

For hovering I add a second helper that takes the BarChart and a series index. It reads the inner chart once, scans its middle row for the first pixel of that series and hovers there. I pass an index rather than a Series object. That keeps the helper free of any type name that might be ambiguous inside the Jam.UI.Charting namespace, and the series comes from the same inner chart that Find looks at. The explanatory comment moves onto the helper. The test keeps its comments about what the hint and the click must contain.

Take the scroll test with the Vertical orientation as an example. Today the test expects fifteen AddValue calls to produce points v0 to v9, a scroll bar maximum of 6, and v3 as the first point after scrolling to 3. With the helper the same fifteen triples, (1, 0, "v0") through (15, 14, "v14"), reach AddValue in the same order, followed by the same EndEdit, so every assertion sees identical state. In the stacked test, hovering over index 0 still targets the segment for 55, and the hint must still read the share to two decimals with position 55. Hovering over index 50 still targets Others, and the last click must still carry SegmentX -1 and SegmentY 15.

Order matters here. AddValue calls must stay in ascending index order, as the loops had them, because the category positions and the top fifty for the stacked form are derived from them. Enumerable.Range preserves that order. In the stacked test the local lInner goes away, since nothing after the hovers uses it. The comment that explains the sums moves above the new set-up call and keeps its wording.

No assertion is dropped or loosened. The expected values, the percent label check, the Others caption check and the chart type checks stay word for word, so the tests pin down exactly what they pinned down before with less scaffolding around them.

@@ -21,11 +21,8 @@
         {
             // The scroll bar lies across the category axis: a vertical (column) chart gets the
             // horizontal one and a horizontal (bar) chart the vertical one.
-            var lChart = ChartHost.Show(new BarChart { Orientation = pOrientation });
-            for (int lIndex = 0; lIndex < 15; lIndex++)
-                lChart.AddValue(lIndex + 1, lIndex, "v" + lIndex, 0);
-
-            lChart.EndEdit();
+            var lChart = Fill(ChartHost.Show(new BarChart { Orientation = pOrientation }),
+                Enumerable.Range(0, 15).Select(e => (e + 1, e, "v" + e)).ToArray());
 
             var lInner = ChartHost.Inner(lChart);
             var lPoints = lInner.Series.Single().Points;
@@ -51,13 +48,10 @@
         [Fact]
         public void FewValuesShowNoScrollBarAndAPlainRange()
         {
-            var lChart = ChartHost.Show(new BarChart { Orientation = JamBarChartOrientation.Horizontal });
             // Two values, both zero: the test expects no scroll bar, a value axis up to 1 and a
             // category axis up to 3.
-            lChart.AddValue(0, 0, "zero", 0);
-            lChart.AddValue(0, 1, "none", 0);
-
-            lChart.EndEdit();
+            var lChart = Fill(ChartHost.Show(new BarChart { Orientation = JamBarChartOrientation.Horizontal }),
+                (0, 0, "zero"), (0, 1, "none"));
 
             var lArea = ChartHost.Inner(lChart).ChartAreas[0];
             Assert.False(lChart.Controls["vScrollBar1"].Visible);
@@ -69,13 +63,10 @@
         public void StackedBarKeepsTheFiftyLargestAndSumsTheOthers()
         {
             var lSink = new EventSink();
-            var lChart = ChartHost.Show(new BarChart { Orientation = JamBarChartOrientation.Stacked }, lSink);
             // Values 1 to 55 sum to 55·56/2 = 1540; the 50 largest, 55 down to 6, get a series
             // each, and 1 to 5 are summed into a 51st series of 15.
-            for (int lIndex = 1; lIndex <= 55; lIndex++)
-                lChart.AddValue(lIndex, lIndex, "s" + lIndex, 0);
-
-            lChart.EndEdit();
+            var lChart = Fill(ChartHost.Show(new BarChart { Orientation = JamBarChartOrientation.Stacked }, lSink),
+                Enumerable.Range(1, 55).Select(e => (e, e, "s" + e)).ToArray());
 
             var lSeries = ChartHost.Inner(lChart).Series;
             Assert.Equal(51, lSeries.Count);
@@ -95,19 +86,32 @@
             lChart.SetOthersSegmentProperties(lOthers);
             Assert.Equal("The rest", lSeries[50].Points[0].LegendText);
 
-            var lInner = ChartHost.Inner(lChart);
-            // Scans the middle row from the left for the first pixel of the largest value's
-            // segment.
-            var lOnLargest = ChartHost.Find(lChart, lInner.Height / 2, e => e.Series == lSeries[0]);
-            ChartHost.Hover(lChart, lOnLargest);
+            HoverOver(lChart, 0);
             // The hint gives the share to two decimals, 3.57 %, with position 55.
             Assert.Contains(lSink.Hints, e => e.Text == Math.Round(55 / 1540.0 * 100, 2) + " %" && e.Position == 55);
-            var lOnOthers = ChartHost.Find(lChart, lInner.Height / 2, e => e.Series == lSeries[50]);
-            ChartHost.Hover(lChart, lOnOthers);
+            HoverOver(lChart, 50);
             // Hovering over Others is expected to send a click event with SegmentX -1 and the
             // summed 15 as SegmentY.
             Assert.Equal(-1, lSink.Clicks.Last().SegmentX);
             Assert.Equal(15, lSink.Clicks.Last().SegmentY);
         }
+
+        // Adds each value at its position with its legend, in the given order, and ends the edit.
+        private static BarChart Fill(BarChart pChart, params (int Value, int Position, string Legend)[] pValues)
+        {
+            foreach (var lValue in pValues)
+                pChart.AddValue(lValue.Value, lValue.Position, lValue.Legend, 0);
+
+            pChart.EndEdit();
+            return pChart;
+        }
+
+        // Scans the middle row of the inner chart from the left for the first pixel of the given
+        // series' segment and hovers the mouse there.
+        private static void HoverOver(BarChart pChart, int pSeriesIndex)
+        {
+            var lInner = ChartHost.Inner(pChart);
+            ChartHost.Hover(pChart, ChartHost.Find(pChart, lInner.Height / 2, e => e.Series == lInner.Series[pSeriesIndex]));
+        }
     }
 }
